Selecting and measuring pictures on a form gives wrong answers. A picture counts as within a region as soon as its origin is, even when most of it sticks out, and a region whose corners are given in reverse order matches nothing. The reported bounding box also cuts off fractions of the picture, and comes out inverted when a size is negative.

A picture should count as within a region only when all of it is, whichever way round the corners are given. The bounding box should always cover the whole picture, with its smaller corner first.

Two overrides answer questions about where the picture lies, `Bbox` and `Within`, and they do not agree on what the picture covers. `Bbox` takes `origin` as one corner and `origin` plus `size` as the other. `Within` looks at `origin` alone and never reads `size`, which its own summary admits. So a picture has an extent when it is measured and is a single point when it is selected.

Take a picture with origin (10, 10) and size 200 by 100, and a region from (0, 0) to (20, 20). The present `Within` returns true, because 10 lies between 0 and 20 on both axes, although the picture reaches 210 and 110. Now take a region that does enclose it, but with the corners given as (300, 200) and (0, 0), as happens when someone drags up and to the left. The first comparison asks whether 10 is at least 300, so the answer is false. With the new test the first region gives false, since 210 is beyond 20, and the second gives true, since the corners are put in order before anything is compared.

`Bbox` has a quieter fault. The casts to `int` drop the fraction, which means rounding towards zero. For origin (-0.5, 20.2) and size 100.8 by 50.9 the exact edges are -0.5, 20.2, 100.3 and 71.1, and the present code reports (0, 20) and (100, 71). The left, right and bottom edges all stick out of the box that is meant to hold them. Rounding the smaller corner down and the larger one up gives (-1, 20) and (101, 72), which covers everything.

The two faults have to be solved together. In that same example the present `Within` already rejects the picture's own bounding box, because -0.5 is not at least 0. If I only made `Within` test the whole picture, it would reject its own box even more often, since any fractional right or bottom edge on the positive side would lie past the truncated corner. With outward rounding, a region made from the corners of `Bbox` always contains the picture, and that is the relation I want to hold from now on.

A negative width or height deserves care too. `size` is a plain `CGSize` and nothing beside the fields rules a negative value out. With origin (50, 50) and size -20 by 10 the present `Bbox` gives (50, 50) and (30, 60), so the first corner is to the right of the second. I sort the edges once, in a small private method that returns left, top, right and bottom as doubles, and both overrides use it. That gives (30, 50) and (50, 60) here. I leave the fields as they are instead of normalising them, because a derived class may rely on the values it was given.

`Within` could simply call `Bbox` and compare the integer corners. If the region corners are integers, as they probably are, the answer would be the same. I prefer the exact edges, because `Bbox` is an override that a derived class may override again, for instance to add a margin, and selection should not shift with that. The shared private method keeps one definition of the extent without tying the two overrides to each other. The arithmetic needs only `Math.Min`, `Math.Max`, `Math.Floor` and `Math.Ceiling`, and explicit casts to `double` leave no doubt about which overload applies.

Callers will notice some differences. A region that touches only the origin corner no longer picks the picture, a reversed region now can, and a box may grow by one unit on a side that has a fraction. Float noise can also push an edge just above a whole number and cost one extra unit, which is harmless for a box that must cover. For whole-number origins and non-negative whole-number sizes `Bbox` returns what it returns today. If some code uses `Within` with a tiny region as a click test, it would stop finding pictures, so that still has to be checked among the callers.

The signatures stay as they are and the new method is private, so derived classes compile unchanged. `TaxFormImage` overrides `Initialize` and calls `BWImage(fileName)`, and neither is affected. The summary on `Within` becomes false and has to be rewritten, and a short comment beside `origin` and `size` should state what they span together.

Tests should pin down the partial overlap, the reversed corners, the fractional and negative origin, and the negative width, using the values above. A picture that exactly fills the region should still count as within, as the comparisons stay inclusive. The most useful single check is that `Within` accepts the corners `Bbox` has just returned, for each of those pictures. A picture of zero size is worth one case as well, since its edges collapse to the origin and an ordered region must give the same answer as before.

@@ -14,6 +14,9 @@
 	{
 		protected string fileName = "";
 		protected string _ComponentName = "";
+
+		// The picture spans from origin to origin + size. A negative width or height makes it
+		// extend to the left of or above origin; PictureEdges puts the edges in order.
 		protected CGPoint origin;
 		protected CGSize size;
 
@@ -30,6 +33,22 @@
 			if (asm.GetManifestResourceInfo(asm.GetName().Name + ".resources." + bw) == null)
 				return "";
 			return bw;
+		}
+
+		/// <summary>
+		/// The exact edges of the picture, in order: left is never greater than right and top is
+		/// never greater than bottom, also when the width or height is negative.
+		/// </summary>
+		private void PictureEdges(out double left, out double top, out double right, out double bottom)
+		{
+			double x1 = (double)origin.X;
+			double y1 = (double)origin.Y;
+			double x2 = x1 + (double)size.Width;
+			double y2 = y1 + (double)size.Height;
+			left = Math.Min(x1, x2);
+			top = Math.Min(y1, y2);
+			right = Math.Max(x1, x2);
+			bottom = Math.Max(y1, y2);
 		}
 
 		/// <summary>
@@ -57,18 +76,28 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// The smallest whole-number box that covers the picture: pt1 is rounded down and pt2 is
+		/// rounded up, so that no fraction of the picture is cut off.
+		/// </summary>
 		public override void Bbox(ref STPoint pt1, ref STPoint pt2)
 		{
-			pt1 = new STPoint((int)origin.X, (int)origin.Y);
-			pt2 = new STPoint((int)(origin.X + size.Width), (int)(origin.Y + size.Height));
+			double left, top, right, bottom;
+			PictureEdges(out left, out top, out right, out bottom);
+			pt1 = new STPoint((int)Math.Floor(left), (int)Math.Floor(top));
+			pt2 = new STPoint((int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
 		}
 
 		/// <summary>
-		/// Only the origin is tested.
+		/// True when the whole picture lies in the region, its border included. pt1 and pt2 are any
+		/// two opposite corners of the region, in either order.
 		/// </summary>
 		public override bool Within(STPoint pt1, STPoint pt2)
 		{
-			return origin.X >= pt1.X && origin.X <= pt2.X && origin.Y >= pt1.Y && origin.Y <= pt2.Y;
+			double left, top, right, bottom;
+			PictureEdges(out left, out top, out right, out bottom);
+			return left >= Math.Min(pt1.X, pt2.X) && right <= Math.Max(pt1.X, pt2.X)
+				&& top >= Math.Min(pt1.Y, pt2.Y) && bottom <= Math.Max(pt1.Y, pt2.Y);
 		}
 
 		/// <summary>
